When a Warrior ability is refused or falls short, the player is told too little. Pressing R below full fury floats only a percentage, even when an idle meter is draining, and pressing it while already Berserk does nothing visible. A full meter starts fading unannounced. An EX charge fails to scoop a boss, a leap is stopped short and a Bulwark catches nothing, all in silence. Give each case a short floating reason, for the hero's own player only and without stacking identical messages. Which abilities start, and what they do, must stay as it is.

The Warrior has one ability that can be refused by the kit itself, slot 5, and `CanStart` treats its two refusals very differently. Below 100 fury it floats "Fury not full" with a percentage when R reads as pressed. While Berserk is running it returns false and says nothing at all. From the keyboard the second case looks like a dropped input, although the code knows precisely why it refused and how many seconds are left.

The first message is also weaker than it looks, because of the drain in `Tick`. Once `furyIdle` passes 4 seconds, the meter loses 6 per second, and this applies to a full meter as much as to a half-filled one. Take a player who fills the bar, waits a little over four seconds and then presses R. With a tick of 0.02s the first drain takes fury from 100 to 99.88, the check against 100 fails, and the float reads "Fury not full (99%)". That is true, but it hides the cause: the meter was full and is now running out.

Three other places have the same gap in a milder form: the ability runs but does less than its user expects. In the charge contact, an EX charge adds a unit to `carried` only if it is neither a boss nor a prop, and a boss is skipped without a word. In the leap, the aim point goes through `World.DashBody24`, and whatever comes back becomes the landing point, however far from the aim it is. `CounterEnd` receives a `success` flag and never looks at it, so a Bulwark that met nothing simply loses its glow.

I want one small helper that all of these go through, instead of five separate `Hud.Float` calls. The existing call already settles position, colour and duration: 2.4 above the player, Ember, 0.8 seconds. Keeping those values in one place means every reason looks alike. The helper, `TellWhy`, takes only the text.

Two rules belong in that helper. The first is that the same text is not floated again while it is still up. `CanStart` may be asked more than once in a frame, and players mash R, so identical lines could pile on top of each other today. I compare the text as well as the time, so a different reason still appears at once. If fury moves from 47 to 56 between two presses, the second press has a new text and shows immediately.

The second rule is that a ghost stays silent. A remote player builds this same kit class, and the ghost flag on the player probably marks a hero that is replayed and not steered locally; that is worth confirming before relying on it. Someone else's blocked leap is no use to the person watching. This matters more now than before, because the charge, the leap and the counter are not tied to a local key press the way the R message is.

For the fury refusal I split the wording by what the player can do about it. With less than one whole point the text is "Fury empty — trade blows to fill it". With a draining meter it gives the amount and says it is fading. Otherwise it gives the amount and how much is missing. At 47 fury, present code always says "Fury not full (47%)". The new text is "Fury 47/100 — 53 more for Berserk" soon after a gain, and "Fury 47/100 and fading — land a hit" after five idle seconds. I keep rounding down, so 99.88 reads as 99 and never as a full meter that was refused.

The fading wording must agree with the drain itself. If the message carried its own 4, someone tuning the drain later could make it lie. So the threshold becomes a named constant, and a single `FuryFading` property drives both the subtraction in `Tick` and the wording. The property also requires fury above zero. That does not alter the drain, since an empty meter is clamped to zero by the present line anyway, and it keeps the property's name honest.

Better still is to warn before the press. In `Tick` I can note whether the meter was full before the subtraction and float the same shortfall text when it has just dropped below 100. This happens once per full meter, since the next tick starts from below 100. If `dt` is zero nothing drops and nothing is said until time moves again. I considered stopping a full meter from draining, which would remove the surprise entirely, but that is a balance decision and goes well beyond explaining a refusal.

`CanStart` itself gets simpler to read: any slot other than 5 passes, slot 5 passes with a full meter outside Berserk, and everything left is a refusal with a reason. The returned values are the same for every combination of slot, Berserk and fury. The test for R stays in front of the message, because something may well ask `CanStart` without a press, and those questions should not produce text. With 6.3 seconds of Berserk left, R currently gives nothing; it will give "Already Berserk — 6.3s left". A nervous double tap right after activation will show this too, which I find acceptable because it is accurate and brief.

For the charge I only speak up for bosses. Props are skipped by the same condition, but a charge through a row of crates would bring up a complaint nobody needs. `chargeHit` already admits each unit once per charge, so one boss gives one message at most. The boss still takes the contact hit exactly as now, as that call sits after the carry decision and is untouched.

The leap needs a tolerance, because a body with a radius is likely to stop slightly short of a point near a wall even when the leap feels right. I compare aim and landing on the ground plane and stay quiet up to one unit. With the player at x 0 aiming at x 8, a landing point of 7.4 is 0.6 short and silent. A landing point of 3 says "Leap blocked — landing short". A landing point of 0.5 has barely moved, so it says "No room to leap that way". The aim point is still read once, and the leap still goes ahead to the same place; refusing it would be a different rule about cost and cooldown.

For Bulwark the flag is the obvious source. A successful counter already announces itself in `Riposte`, so only the unsuccessful end needs a line, and the glow is restored first as before. I read `success` being false as the brace ending without a block. It remains to be checked whether death or an interruption also ends the counter that way, as the message would be slightly off there.

Tests should pin the boundaries: slot 5 refused at 99.88 and allowed at 100, refused during Berserk with text only on a press, and other slots always allowed. They should also check that two identical reasons within 0.8 seconds give one float, that a ghost gives none, that a full meter warns exactly once as it starts to drain, and that the drain still begins only past four idle seconds at 6 per second. For the leap, gaps of 0.6 and 5 units cover both sides of the tolerance, and the landing point should equal what the path check returns in both.

@@ -42,6 +42,18 @@
     public override float CounterMoveMul => 0.3f;
 
     const float BerserkDur = 10f;
+    /// <summary>
+    /// Seconds without a fury gain before the meter starts to drain.
+    /// </summary>
+    const float FuryHold = 4f;
+    /// <summary>
+    /// Seconds a TellWhy message floats, and so also how long the same text is held back.
+    /// </summary>
+    const float WhyTime = 0.8f;
+    /// <summary>
+    /// A leap may land this far from the aim point before the player is told it was blocked.
+    /// </summary>
+    const float LeapSlack = 1f;
     static readonly Color Ember = new Color(1f, 0.42f, 0.16f);
     static readonly Color Steel = new Color(1f, 0.88f, 0.7f);
 
@@ -124,16 +136,44 @@
     /// For slot 5 outside Berserk, this fills the meter so the fury check in CanStart passes.
     /// </summary>
     public override void GhostVariant(int slot, int variant) { if (slot == 5 && !Berserk) fury = 100f; }
+    /// <summary>
+    /// The text TellWhy floated last, and the Time.time at which it leaves the screen.
+    /// </summary>
+    string whyText;
+    float whyUntil;
+    /// <summary>
+    /// Floats over the player why an ability was refused or fell short. The same text is held back
+    /// while it is still up, so mashing a key does not stack copies, and a ghost stays silent.
+    /// </summary>
+    void TellWhy(string why) {
+      if (p.ghost) return;
+      if (why == whyText && Time.time < whyUntil) return;
+      whyText = why; whyUntil = Time.time + WhyTime;
+      Hud.Float(p.Pos + Vector3.up * 2.4f, why, Ember, WhyTime);
+    }
+    /// <summary>
+    /// True while the idle meter is draining. Tick drains by it and FuryShortfall words its text
+    /// by it, so the message always matches what the meter does.
+    /// </summary>
+    bool FuryFading => !Berserk && fury > 0 && furyIdle > FuryHold;
+    /// <summary>
+    /// Says what the meter lacks for Berserk. Fury is rounded down, so 99.9 reads as 99 and never
+    /// as a full meter that was refused.
+    /// </summary>
+    string FuryShortfall() {
+      int have = Mathf.FloorToInt(fury);
+      if (have <= 0) return "Fury empty — trade blows to fill it";
+      if (FuryFading) return "Fury " + have + "/100 and fading — land a hit";
+      return "Fury " + have + "/100 — " + (100 - have) + " more for Berserk";
+    }
     public override bool CanStart(int slot, bool ex) {
-      // Slot 5 is refused below a full meter, and the floating message appears only when R reads
-      // as pressed; it is also refused while already berserk; every other slot is always allowed.
-      if (slot == 5 && !Berserk && fury < 100f) {
-        if (GameInput.Down(GameInput.K.R))
-          Hud.Float(p.Pos + Vector3.up * 2.4f, "Fury not full (" + Mathf.FloorToInt(fury) + "%)", Ember, 0.8f);
-        return false;
-      }
-      if (slot == 5 && Berserk) return false;
-      return true;
+      // Only slot 5 can be refused: below a full meter, or while already berserk.
+      if (slot != 5) return true;
+      if (!Berserk && fury >= 100f) return true;
+      // The reason appears only when R reads as pressed, not each time the question is asked.
+      if (GameInput.Down(GameInput.K.R))
+        TellWhy(Berserk ? "Already Berserk — " + berserkT.ToString("0.0") + "s left" : FuryShortfall());
+      return false;
     }
 
     // ---------- tick ----------
@@ -142,9 +182,14 @@
       // the first strike.
       if (comboT > 0) { comboT -= dt; if (comboT <= 0) combo = 0; }
       furyIdle += dt;
-      // After 4s without a fury change, the meter drains 6 per second, so a full 100 empties in
-      // about 16.7s more.
-      if (!Berserk && furyIdle > 4f) fury = Mathf.Max(0, fury - 6f * dt);
+      // After FuryHold seconds without a fury change, the meter drains 6 per second, so a full 100
+      // empties in about 16.7s more.
+      if (FuryFading) {
+        bool wasFull = fury >= 100f;
+        fury = Mathf.Max(0, fury - 6f * dt);
+        // Losing a full meter takes Berserk away, so say it once, before R is pressed in vain.
+        if (wasFull && fury < 100f) TellWhy(FuryShortfall());
+      }
       // The chance per tick rises with fury, e.g. at 60 it is 0.6 × 0.35 = 0.21; below 60 the wisp
       // is steam, from 60 up it is an ember glow.
       if (!Berserk && fury > 20f && Random.value < fury / 100f * 0.35f) {
@@ -438,7 +483,11 @@
       // non-prop unit, and knockback mixes forward with half of the outward direction.
       Combat.Circle(p.Pos + p.transform.forward * 0.6f, 1.4f, Team.Player, u => {
         if (!chargeHit.Add(u)) return;
-        if (p.dashEx && !u.isBoss && !u.isProp) carried.Add(u);
+        if (p.dashEx) {
+          if (!u.isBoss && !u.isProp) carried.Add(u);
+          // A boss is still hit below, only not scooped up; props are left without comment.
+          else if (u.isBoss) TellWhy("Too heavy to carry");
+        }
         p.HitEnemy(u, 0.9f, p.transform.forward + (u.Pos - p.Pos).normalized * 0.5f, 10f, Element.Physical, false, 0.05f, 0.5f);
         ImpactFlash.Spawn(u.Pos + Vector3.up, Art.Hex("ffd34a"), 1f, 0.1f, false); AddFury(6f);
         PixelCamera.Shake(0.15f);
@@ -508,7 +557,15 @@
       leapFrom = p.Pos;
       // The target is the aim point up to 8 away, passed through World.DashBody24 from the start
       // point.
-      leapTo = World.DashBody24(leapFrom, AimPoint(8f), p.radius);
+      Vector3 want = AimPoint(8f);
+      leapTo = World.DashBody24(leapFrom, want, p.radius);
+      // The leap goes ahead either way; the player is only told when it cannot reach the aim point,
+      // with a separate text when it hardly leaves the ground it started from.
+      Vector3 missing = want - leapTo; missing.y = 0;
+      if (missing.magnitude > LeapSlack) {
+        Vector3 covered = leapTo - leapFrom; covered.y = 0;
+        TellWhy(covered.magnitude < LeapSlack ? "No room to leap that way" : "Leap blocked — landing short");
+      }
       Sfx.Play("roar", 0.4f); Fx.Dust(p.Pos, 10, 3, Game.CurrentMapDust);
       p.StartChannel(0.42f, 0f, true, t => {
         Vector3 a = Vector3.Lerp(leapFrom, leapTo, t);
@@ -682,7 +739,11 @@
       // A gold glow for the brace; CounterEnd puts back the Berserk red or clears the glow.
       p.SetGlow(new Color(0.9f, 0.7f, 0.2f));
     }
-    public override void CounterEnd(bool success) { p.SetGlow(Berserk ? new Color(0.9f, 0.18f, 0.05f) : Color.black); }
+    public override void CounterEnd(bool success) {
+      p.SetGlow(Berserk ? new Color(0.9f, 0.18f, 0.05f) : Color.black);
+      // A successful block already announces itself in Riposte.
+      if (!success) TellWhy("Bulwark met no attack");
+    }
     public override void Riposte(Unit attacker, Hit h) {
       p.CounterFeedback(Art.Hex("ffd34a"), "BULWARK!");
       Sfx.Play("block", 1f);
